In the top-down view, dragging the map with one finger or the mouse stops the camera dead the moment the finger or button lifts. Crossing a large map takes many short strokes, and a quick flick feels cut off. After a fast one-touch pan is released, the camera should carry on in the same direction and slow smoothly to a stop. Any new press should catch it at once. Slow drags, drags that pause before release, taps, two-finger gestures, cancelled touches and rectangle selection should not make the camera coast, and a coast should not resume after input has been blocked.

The camera only moves under one touch while that touch is down. In the pan branch, `CameraManager.Pan` receives the saved position and `newTouch0`, and `newTouch0` then becomes the saved position. As soon as `IsNoTouchPresent()` is true, the code sets both slots of `oldTouchPositions` to null and does nothing else. No trace of how fast the finger was moving survives that point, so a flick and a careful placement end identically: the camera halts on the release frame.

What is missing is a memory of speed. The two positions passed to `Pan` and the frame's `dt` are enough to derive one, so I can measure velocity exactly where the pan happens. That also guarantees that only movement which really panned the camera feeds the coast. Measuring from the raw pointer elsewhere would pick up movement that never moved the map, such as a drag that began on a button.

A single frame's velocity is too noisy to launch a coast from. One uneven frame just before release would send the camera too far or not at all. I blend each sample into `panVelocity` with a weight of `dt / 0.08`, capped at one. The blend starts from zero, so a lone twitch counts for little, and it decays when the finger rests. That gives the pause-before-release behaviour without a separate timer.

The release itself needs no new detection. The branch that clears the saved positions already runs on every frame without a touch, so it is the natural place to advance the coast. A tap reaches the same branch through `handledTap`, and there I discard the velocity instead. Small movement during a tap can have panned the camera a little, and a tap that selects something should not also send the view drifting away.

For the motion I reuse `CameraManager.Pan` rather than ask the camera for a new operation. It takes two screen points, so each coasting frame passes the last finger position and that same point plus the step. I keep this anchor fixed instead of letting the virtual finger travel, because a long coast would carry it well off the screen. If `Pan` projects screen points onto the map, which is probably the case, points far outside the view could give strange results. Any limits on the camera's position presumably still apply, since the call is the same one a drag makes; that is worth checking at the map edge.

The slowdown is exponential, with a damping of 5 per second. Multiplying velocity by `dt` and then shrinking it would make the distance depend slightly on frame rate. I use the exact distance covered during the frame instead, velocity times one minus the decay, divided by the damping. Two short frames then cover the same ground as one long frame, apart from where the final cut-off happens to fall.

The speed limits are expressed in screen heights per second so that the feel does not depend on resolution. A coast starts only at 0.25 or more, is capped at 4 when it starts, and ends below 0.02. The gap between the start and stop values matters. With one shared value, either slow, precise drags would drift on release, or a coast would end with a visible jolt while still moving fairly fast.

Take a screen 1000 pixels tall, frames of 0.02 seconds, and a drag steady enough at 20 pixels per frame for the velocity to settle near 1000 pixels per second. Under the present lines the camera moves 0 pixels after release. Under the new ones the first coasting frame moves it about 19 pixels, close to the 20 of the drag, so there is no visible step in speed. It travels roughly 196 pixels in total and stops after about 0.8 seconds.

Now the same drag, but with the finger resting before it lifts. At that frame length each still frame keeps three quarters of the velocity: 750, 562.5, about 422, about 316, then about 237. The start limit on that screen is 250 pixels per second, so five still frames, a tenth of a second, are enough to cancel the coast. A steady drag of 4 pixels per frame is 200 pixels per second and never coasts. In both cases the view stays where the user left it.

Catching the camera has to work for every press, including one on a button. The press branch calls `HandlePress` only when `Utils.IsMouseOverButton()` is false, so resetting inside `HandlePress` would miss button presses. The coast would then merely pause while the button is held and pick up again afterwards. I put the reset in front of that check, which makes any new press end the coast.

Two touches also discard the velocity, on every frame in that branch. Otherwise a pan that turned into a pinch could launch from a speed measured before the second finger arrived. If one finger stays down afterwards and goes on panning, velocity builds up again from nothing. `HandleTouchCancel` discards it as well, since a touch taken away by the system is not a deliberate flick.

Two states outside the gesture can interrupt a coast. When `CanUpdate()` is false the method returns early, and a saved velocity would come back to life whenever input is allowed again, perhaps long afterwards, so I drop it there too. Rectangle selection may probably be switched on while the camera is still moving, so the coast checks `DebugEngine.Instance.IsRectSelectionOn` and ends instead of sliding the map under the selection. I test for zero velocity first, so idle frames do no further work.

A `dt` of zero needs care because sampling divides by it. In that case I take no sample and move nothing, and a running coast simply waits. `InputManager` registers this component through `Add` with its `ComponentType`; the class name and public methods keep their form, so that registration is unaffected.

A test should drive `DoUpdate` with scripted input and a recording camera. It should pin down that a fast drag yields further `Pan` calls in the drag's direction with shrinking steps, ending in none. It should also show that no such calls follow a slow drag, a rest before release, a tap, a pinch or a cancelled touch. Two more cases deserve their own checks: a press on a button ends a coast for good, and a spell with `CanUpdate()` false does not let one resume.

@@ -4,7 +4,8 @@
  * then compares this frame's touch positions with those saved last frame. One touch pans the
  * camera or, with rectangle selection on, drives the UI selection box, and two touches pan and
  * zoom together. In the editor or on non-mobile platforms, the left mouse button acts as the first
- * touch and holding Left Alt adds a simulated second touch.
+ * touch and holding Left Alt adds a simulated second touch. When a fast one-touch pan is released,
+ * the camera glides on in the same direction and slows to a stop, unless a new press catches it.
  */
 using UnityEngine;
 
@@ -37,6 +38,28 @@
 	private Vector2 oldTouchVector;
 	private float oldTouchDistance;
 
+	/// <summary>
+	/// Time in seconds over which pan samples are blended, so that one uneven frame does not decide
+	/// the release speed.
+	/// </summary>
+	private const float PAN_VELOCITY_SMOOTH_TIME = 0.08f;
+	/// <summary>
+	/// How quickly a glide loses speed, per second. A glide covers about speed / damping pixels.
+	/// </summary>
+	private const float PAN_GLIDE_DAMPING = 5f;
+	/// <summary>
+	/// Glide speed limits in screen heights per second. Starting needs more speed than continuing,
+	/// so slow, precise drags stay put while a running glide still fades out softly.
+	/// </summary>
+	private const float PAN_GLIDE_START_SPEED_RATIO = 0.25f;
+	private const float PAN_GLIDE_STOP_SPEED_RATIO = 0.02f;
+	private const float PAN_GLIDE_MAX_SPEED_RATIO = 4f;
+	// In screen pixels per second.
+	private Vector2 panVelocity;
+	// The last finger position that panned the camera.
+	private Vector2 panGlideAnchor;
+	private bool isPanGliding;
+
     public override void Initialize()
     {
     }
@@ -50,6 +73,8 @@
     {
         if (!CanUpdate())
         {
+            // A glide must not resume once input is allowed again.
+            StopPanGlide();
             return;
         }
 
@@ -74,6 +99,8 @@
         // Utils.IsMouseOverButton reports as over a button starts no tap.
         if (IsEditorOrNonMobilePlatform() && Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
+            // Any new press catches a gliding camera, even a press on a button.
+            StopPanGlide();
             if (!Utils.IsMouseOverButton())
             {
                 HandlePress();
@@ -118,6 +145,16 @@
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+
+            if (handledTap)
+            {
+                // Small movement during a tap may have panned a little, but a tap never glides.
+                StopPanGlide();
+            }
+            else
+            {
+                UpdatePanGlide(dt);
+            }
         }
         else if (IsOnlyOneTouchPresent())
         {
@@ -137,6 +174,7 @@
                     else
                     {
                         Context.Me.CameraManager.Pan(oldTouchPositions[0].Value, newTouch0);
+                        RecordPanVelocity(oldTouchPositions[0].Value, newTouch0, dt);
                     }
                 }
                 oldTouchPositions[0] = newTouch0;
@@ -150,6 +188,8 @@
         else 
         {
             // 2 touches
+            // Speed measured before the second touch arrived must not launch a glide later.
+            StopPanGlide();
             if (oldTouchPositions[1] == null)
             {
                 // The first frame with two touches only stores the baseline vector and distance
@@ -215,9 +255,84 @@
 		return isTap;
     }
 
+    /// <summary>
+    /// Blends the speed of this frame's pan into panVelocity. A finger that rests before it lifts
+    /// feeds in zero movement, which lets the speed fade again.
+    /// </summary>
+    private void RecordPanVelocity(Vector2 oldPosition, Vector2 newPosition, float dt)
+    {
+        panGlideAnchor = newPosition;
+        if (dt <= 0)
+        {
+            return;
+        }
+
+        Vector2 frameVelocity = (newPosition - oldPosition) / dt;
+        float weight = Mathf.Clamp01(dt / PAN_VELOCITY_SMOOTH_TIME);
+        panVelocity = Vector2.Lerp(panVelocity, frameVelocity, weight);
+    }
+
+    /// <summary>
+    /// Called on frames without a touch. Starts a glide if the released pan was fast enough, and
+    /// moves a running glide on by one frame.
+    /// </summary>
+    private void UpdatePanGlide(float dt)
+    {
+        if (panVelocity == Vector2.zero)
+        {
+            isPanGliding = false;
+            return;
+        }
+
+        if (DebugEngine.Instance.IsRectSelectionOn)
+        {
+            StopPanGlide();
+            return;
+        }
+
+        if (!isPanGliding)
+        {
+            if (panVelocity.magnitude < PAN_GLIDE_START_SPEED_RATIO * Screen.height)
+            {
+                StopPanGlide();
+                return;
+            }
+            panVelocity = Vector2.ClampMagnitude(panVelocity, PAN_GLIDE_MAX_SPEED_RATIO * Screen.height);
+            isPanGliding = true;
+        }
+
+        if (dt <= 0)
+        {
+            return;
+        }
+
+        // This is the exact distance covered while the speed decays over dt, so the length of a
+        // glide hardly depends on the frame rate.
+        float decay = Mathf.Exp(-PAN_GLIDE_DAMPING * dt);
+        Vector2 step = panVelocity * ((1f - decay) / PAN_GLIDE_DAMPING);
+
+        // Every step starts from the same anchor, so a long glide does not pass the camera points
+        // far outside the screen.
+        Context.Me.CameraManager.Pan(panGlideAnchor, panGlideAnchor + step);
+
+        panVelocity *= decay;
+        if (panVelocity.magnitude < PAN_GLIDE_STOP_SPEED_RATIO * Screen.height)
+        {
+            StopPanGlide();
+        }
+    }
+
+    private void StopPanGlide()
+    {
+        panVelocity = Vector2.zero;
+        isPanGliding = false;
+    }
+
     private void HandleTouchCancel()
     {
-        // A cancelled touch resets tap state without calling TapHandler or the UI selection.
+        // A cancelled touch resets tap state without calling TapHandler or the UI selection, and
+        // it does not let the camera glide on.
+        StopPanGlide();
         tapPressedPos = Vector2.zero;
         tapDragStartedPos = tapPressedPos;
         tapReleasedPos = tapPressedPos;
